The round-trip tests for the JSON text only ever read back the indented layout. The compact layout is compared with expected text when it is written, but nothing feeds that written text to the parser again. A parser that relied on the spaces around a colon, or on the line break before a closing brace, could therefore pass every round trip. The nested tree, the numbers and the escaped strings should each be read back from both layouts with the same checks. A string that itself contains brackets, a colon and spaces should also survive unchanged.

The gap sits in `reparse`. It always calls `serializeWithIndent("    ")` and hands the result to `createFromText`, so every test that trusts it proves one thing: that the indented text can be read. The compact writer, `serializeWithoutIndent`, is only ever compared with a literal. That shows the text looks right to a person, not that the parser accepts it.

The two layouts differ exactly where a parser can be careless. The nested test pins the indented form as starting with `"name" : "level"` and ending with `"last" : false`, a line break and a brace. In the compact form the colon touches both neighbours and the last value touches the closing brace. A scanner that ends a number or a literal only on whitespace or a comma would read the first and fail on the second.

The numbers test gives a concrete example. Its last entry is the double -2.5. Today the only read-back is of indented text, where a line break follows -2.5 before the brace comes. With the compact read-back, the parser also has to take `"double":-2.5}` and stop the number at the brace. The expected outcome is the same rewritten text in both cases, with 9007199254740993 still exact and the float still 0.1.

I give `reparse` an optional `compact` parameter that defaults to false. A call such as `reparse(root)` then goes through the same four-space text as now, and the compact route is asked for by name. The `Assert.NotNull` after parsing guards both routes, so a layout the parser rejects fails there and not as a null dereference further on.

One alternative is to let `reparse` quietly parse both layouts and compare the copies. That is shorter, but it hides the second layout inside a helper, and a test would still make its value checks on one copy only. Another is to turn each test into a theory over the layout. That would rebuild every tree and repeat the literal comparisons for both cases, although those do not depend on which text is read back. Two explicit calls keep the failing line tied to a layout.

The nested test has a long run of checks on its copy: key order, the inner object, the items and a final rewrite. I do not want those written out twice, so they move into a private method that takes the copy and the indented text `pretty`. The test calls it once per layout. The body of the checks stays word for word as it is, so nothing is loosened. The rewrite check gains some meaning too, because a copy read from compact text must now produce the same indented text as the source tree.

For the numbers I repeat the two existing checks on a second copy. `getFloat("float")` must give 0.1f, and the rewritten compact text must match the same literal. The literal appears a third time, which is slightly wordy, but the test already spells it out for the written tree and for the copy, and seeing the expected text beside each check suits it.

The string test deserves one more value. Once layout is the subject, the obvious trap is text inside a string that looks like layout. I add `{a : [1,  2]}` under the key `t`, with a space on each side of the colon and two spaces after the comma. If a writer or parser dropped spaces without regard to quotes, the value would come back as `{a:[1,2]}`. The correct result is the same characters in the compact text and in both copies. None of those characters needs escaping in JSON, so the expected literal simply gains a second entry after the first.

The existing value under `s` is also checked from both layouts. It holds a quote, a backslash, a line feed, a carriage return and U+0001, so its escapes have to decode the same way whichever text carries them. Today that value is read back from indented text alone. Its expected escaped form in the compact text does not change, and the comment about what is escaped only needs a few words to cover the brackets and the colon.

The opening comment says that `reparse` goes through the indented writer, which becomes only half true, so it has to name both layouts. No production code is involved, and I expect the parser probably handles compact text already. If it does not, these checks show it, and the parser is then the thing to mend. What has to stay pinned is that layout carries no meaning: one tree, two texts, the same keys and values after reading.

@@ -1,9 +1,9 @@
 /*
  * Tests JsonSerializer's text form in both directions: trees built with add, addObject and
  * addArray, written compact or indented, read back by createFromText, and null returned for
- * malformed text. reparse sends a tree through the indented writer and then the parser, so one
- * check covers both. A separate test runs SerializerHelper's float-array text under a
- * decimal-comma culture.
+ * malformed text. reparse sends a tree through the indented or the compact writer and then the
+ * parser, so one check covers both directions, and the round-trip tests use it with each layout.
+ * A separate test runs SerializerHelper's float-array text under a decimal-comma culture.
  */
 using ni.serialization;
 using Xunit;
@@ -17,9 +17,16 @@
     /// </summary>
     public class JsonSerializerTests
     {
-        private static JsonSerializer reparse(JsonSerializer serializer)
+        /// <summary>
+        /// Writes the tree and parses the text again. The text is the indented layout, or the one
+        /// without any spaces or line breaks between its parts when compact is true.
+        /// </summary>
+        private static JsonSerializer reparse(JsonSerializer serializer, bool compact = false)
         {
-            JsonSerializer copy = JsonSerializer.createFromText(serializer.serializeWithIndent("    "));
+            string text = compact
+                ? serializer.serializeWithoutIndent()
+                : serializer.serializeWithIndent("    ");
+            JsonSerializer copy = JsonSerializer.createFromText(text);
             Assert.NotNull(copy);
             return copy;
         }
@@ -53,7 +60,17 @@
             Assert.StartsWith("{\n    \"name\" : \"level\",\n    \"inner\" : {\n        \"flag\" : true,", pretty);
             Assert.EndsWith("\n    \"last\" : false\n}", pretty);
 
-            JsonSerializer copy = reparse(root);
+            // Layout carries no meaning, so both texts must give the same tree.
+            assertIsLevelTree(reparse(root), pretty);
+            assertIsLevelTree(reparse(root, compact: true), pretty);
+        }
+
+        /// <summary>
+        /// Checks a reparsed copy of the tree that NestedObjectsAndArraysRoundTripInKeyOrder
+        /// builds. pretty is the indented text of the tree the copy was made from.
+        /// </summary>
+        private static void assertIsLevelTree(JsonSerializer copy, string pretty)
+        {
             Assert.Equal(new[] { "name", "inner", "items", "last" }, copy.getKeys());
             Assert.Equal("level", copy.getString("name"));
             Assert.True(copy.getObject("inner").getBool("flag"));
@@ -87,6 +104,13 @@
             Assert.Equal("{\"int\":7,\"long\":9007199254740993,\"neg\":-3,\"float\":0.1,\"double\":-2.5}",
                 back.serializeWithoutIndent());
 
+            // In the compact text the last number ends right at the closing brace, where the
+            // indented text has a line break between them.
+            JsonSerializer compactBack = reparse(written, compact: true);
+            Assert.Equal(0.1f, compactBack.getFloat("float"));
+            Assert.Equal("{\"int\":7,\"long\":9007199254740993,\"neg\":-3,\"float\":0.1,\"double\":-2.5}",
+                compactBack.serializeWithoutIndent());
+
             JsonSerializer read = JsonSerializer.createFromText(
                 "{ \"i\" : 42, \"n\" : -17, \"z\" : 0, \"f\" : -0.25, \"e\" : 1.5e3, \"E\" : -2E-2, \"p\" : 1e+2 }");
             Assert.Equal(42, read.getInt("i"));
@@ -109,10 +133,19 @@
 
             JsonSerializer written = new JsonSerializer();
             written.add("s", "q\"b\\s\nn\r\u0001 \u00e9");
-            // The quote, backslash, \n, \r and the control character U+0001 are escaped, while the
-            // space and é are written as they are.
-            Assert.Equal("{\"s\":\"q\\\"b\\\\s\\nn\\r\\u0001 \u00e9\"}", written.serializeWithoutIndent());
-            Assert.Equal("q\"b\\s\nn\r\u0001 \u00e9", reparse(written).getString("s"));
+            // This value looks like JSON layout, but inside a string its spaces must be kept.
+            written.add("t", "{a : [1,  2]}");
+            // The quote, backslash, \n, \r and the control character U+0001 are escaped, while
+            // spaces, é, brackets, the colon and the comma are written as they are.
+            Assert.Equal("{\"s\":\"q\\\"b\\\\s\\nn\\r\\u0001 \u00e9\",\"t\":\"{a : [1,  2]}\"}",
+                written.serializeWithoutIndent());
+
+            JsonSerializer back = reparse(written);
+            Assert.Equal("q\"b\\s\nn\r\u0001 \u00e9", back.getString("s"));
+            Assert.Equal("{a : [1,  2]}", back.getString("t"));
+            JsonSerializer compactBack = reparse(written, compact: true);
+            Assert.Equal("q\"b\\s\nn\r\u0001 \u00e9", compactBack.getString("s"));
+            Assert.Equal("{a : [1,  2]}", compactBack.getString("t"));
         }
 
         [Fact]
